Applying the options window writes back every visible setting, whether or not the player touched it. If the current fullscreen resolution is not in the supported list, the dropdown falls back to the first entry, and applying anything at all switches the player to it. Number boxes also drop bad input silently.

Applying should write only settings edited since they were loaded, leaving untouched values exactly as stored. The window should be able to ask which settings have unapplied edits and which number entries would be refused, and why. It must still be possible to pick the dropdown entry already shown.

The temp fields are meant to hold edits, but nothing in the class knows whether an edit took place. CopyCurrentValueToTemp fills a field, the window may or may not change it, and CopyTempValueToCurrent runs the same way in either case. The table loop calls it for every entry in Rows, so one click on apply is a write of everything the per-type cases allow. That missing piece of knowledge is the cause of the unwanted writes here.

For most rows the extra write is harmless, because the value goes back as it came. It stops being harmless wherever loading does not represent the current value faithfully. The resolution dropdown is the clear case. It searches SupportedResolutions for the current width and height, and TempResInt starts at 0, so a resolution that is not in the list looks just like a choice of the first entry.

Take a player running at 1900 by 1000 with no such entry in the list. Loading leaves TempValue_Int at 0. The player changes some unrelated toggle and applies. Today the resolution row is written as well, and since a resolution dropdown also sets the matching width and height, the player ends up at the first supported resolution without having asked for it. With the new behaviour the row was loaded as 0 and still holds 0, so it returns before writing and 1900 by 1000 survives.

The smaller fix would be to load -1 when nothing matches. I decide against it, because TempValue_Int is public and the window probably uses it directly to index the list it draws. A negative index there could break the drawing code. It would also cure only this one row, while float sliders, which are rounded on the way back, could still have an untouched stored value altered by an unrelated apply.

So I remember what the temp fields held when they were last loaded, and compare. The remembered values are private and sit beside the temp fields, one for each kind that is written back. FInt has none, since its only type is hidden and never written. The comparison lives in one method with a case per type, and hidden types always answer no.

A row that was never loaded has nothing to compare with. Code that sets a temp field and applies without loading first gets its value written today, and I want that to continue. HasLoadedTempValue therefore starts false, and the early return in CopyTempValueToCurrent applies only once it is true. The console-style setting commands use both table-wide copy methods, probably with one temp value set in between, and that sequence still writes the value they set.

Comparing has one weak spot, and it is the same resolution row. If the list shows entry 0 only as a fallback, a player who really wants entry 0 picks it and the number does not change. MarkTempValueAsEdited covers that: the window calls it when the player makes a deliberate pick, and the row then counts as edited even though the value is equal. Until the window does call it, such a player has to apply another entry first. I accept that over changing the resolution unasked.

The second half is refused input. The text box case parses the string, checks it against MinIntValue, and checks MaxIntValue only when that is positive. When any of these fails it simply does nothing. The rules are fine and I keep them as they are, but I move them into CheckTempText so that it can say which one failed. Applying and asking then share one set of rules and cannot drift apart.

With a minimum of 1, a maximum of 100 and a stored 50, typing "150" parses, passes the lower bound and fails the upper one. Today nothing is stored and nothing is said. Under the new code nothing is stored either, but GetTempValueProblem answers AboveMax. Typing "75" stores 75 both before and after. With a maximum of 0, "5000" is still stored, because zero or less means there is no upper bound.

A refused row must not be recorded as applied. That is why the text box case returns from the method rather than breaking out of the switch: the remembering step at the end is skipped, the row stays pending, and the window can keep showing the bad text with its reason. After a successful write the temp value becomes the new remembered value, so a second apply has nothing left to do.

I report a problem only for an edited row. A stored number can lie outside its bounds, for example after the bounds in the XML are tightened, and a player who never touched that box should not be stopped by it. An entry too large for an Int32 fails to parse, so it comes back as NotAWholeNumber. I note that in the comment on the enum, because the name alone would not suggest it.

Text is compared as text, so "050" over a loaded "50" counts as an edit and writes 50 again. That costs nothing. Floats are compared exactly, which suits this use, since an untouched field holds the very value that was copied. A slider moved to a value that rounds back to the stored one shows as pending until it is applied, which also seems acceptable to me.

At table level the window needs two questions answered: whether anything is pending, for a prompt on closing, and which rows would be refused. HasPendingEdits stops at the first edited row, and FillRowsWithProblems clears and fills a list supplied by the caller. Existing signatures stay as they are. One consequence is worth checking: the resolution row no longer refreshes its own stored index when untouched, so anything that reads that index instead of the width and height would see whatever was stored before.

Tests should pin down the unlisted resolution surviving an unrelated apply, and entry 0 being written once the row is marked. They should cover "150", "0", "abc" and "75" against bounds of 1 and 100, including that a refused row stays pending and a stored one does not. A value set on a row that was never loaded must still be written. Finally, loading again must clear both a pending edit and a mark.

@@ -3,7 +3,9 @@
  * per-row temp fields used by an options window. NodeProcessor reads the type, then the default,
  * min and max keys in the form that type needs. It indexes each row in LookupByName and adds
  * non-hidden types to VisibleRows. CopyCurrentValuesToTemp fills every row's temp fields before
- * editing, and CopyTempValuesToCurrent writes them back, validating and rounding as it goes.
+ * editing and remembers them; CopyTempValuesToCurrent writes back only the rows edited since,
+ * validating and rounding as it goes. Between the two, the table can tell which rows have
+ * unapplied edits and which text-box input would be refused.
  * Resolution dropdowns store an index into ZenmevelUI.SupportedResolutions and also set the
  * matching width and height settings.
  */
@@ -13,6 +15,23 @@
 
 namespace IxsaTia
 {
+    /// <summary>
+    /// Why the text in an IntTextbox row would be refused when applied.
+    /// </summary>
+    public enum ZenmevelSettingInputProblem
+    {
+        None,
+        /// <summary>
+        /// Empty text, text that is not an integer, or a number that does not fit an Int32.
+        /// </summary>
+        NotAWholeNumber,
+        BelowMin,
+        /// <summary>
+        /// Only possible when MaxIntValue is positive.
+        /// </summary>
+        AboveMax
+    }
+
     public class ZenmevelSetting : ZenmevelDynamicTableRow
 	{
         public ZenmevelSettingType Type;
@@ -50,6 +69,20 @@
         public String TempValue_String = String.Empty;
         public Single TempValue_Float;
         public FInt TempValue_FInt;
+
+        /// <summary>
+        /// What the temp fields held when they were last loaded or applied; a row is edited once
+        /// its temp field differs. FInt has none because no FInt type is written back.
+        /// </summary>
+        private Int32 LoadedValue_Int;
+        private Boolean LoadedValue_Bool;
+        private String LoadedValue_String = String.Empty;
+        private Single LoadedValue_Float;
+        /// <summary>
+        /// While this is false there is nothing to compare with, so applying always writes.
+        /// </summary>
+        private Boolean HasLoadedTempValue;
+        private Boolean TempValueMarkedAsEdited;
         #endregion
 
         public String Category;
@@ -88,7 +121,8 @@
                     {
                         // The dropdown index is found by matching the current fullscreen width and
                         // height against SupportedResolutions; if nothing matches, index 0 is
-                        // used.
+                        // shown. That fallback is not an edit, so applying keeps the unlisted
+                        // resolution unless the row is changed or marked as edited.
                         Int32 CurrentResolutionWidth = GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.FullscreenWidth);
                         Int32 CurrentResolutionHeight = GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.FullscreenHeight);
                         Int32 TempResInt = 0;
@@ -120,30 +154,31 @@
                 case ZenmevelSettingType.StringHidden:
                     break;
             }
+            this.RememberTempValueAsLoaded();
 
 
         }
         /// <summary>
         /// Only types with a case below are written back; BoolHidden, FloatHidden, FIntHidden,
-        /// StringHidden and IntHidden leave the stored value as it was.
+        /// StringHidden and IntHidden leave the stored value as it was. A row that was loaded and
+        /// not edited since is left alone too.
         /// </summary>
         public void CopyTempValueToCurrent()
         {
+            if (this.HasLoadedTempValue && !this.TempValueIsEdited())
+                return;
             switch (Type)
             {
                 case ZenmevelSettingType.BoolToggle:
                     GameSettings.Current.SetBoolBySetting(this, this.TempValue_Bool);
                     break;
                 case ZenmevelSettingType.IntTextbox:
-                    // Text that fails to parse, is below MinIntValue, or is above a positive
-                    // MaxIntValue is ignored without a message. With Min 1 and Max 100, "150" is
-                    // dropped and "50" is stored; with Max 0, "5000" is stored.
-                    if (Int32.TryParse(this.TempValue_String, out Int32 BackOut))
-                    {
-                        if (BackOut >= this.MinIntValue)
-                            if (MaxIntValue <= 0 || BackOut <= this.MaxIntValue)
-                                GameSettings.Current.SetIntBySetting(this, BackOut);
-                    }
+                    // Refused text stores nothing and returns early, so the row still counts as
+                    // edited and GetTempValueProblem can say why. With Min 1 and Max 100, "150" is
+                    // refused and "50" is stored; with Max 0, "5000" is stored.
+                    if (this.CheckTempText(out Int32 ParsedValue) != ZenmevelSettingInputProblem.None)
+                        return;
+                    GameSettings.Current.SetIntBySetting(this, ParsedValue);
                     break;
                 case ZenmevelSettingType.FloatSlider:
                     switch (RoundingType)
@@ -193,6 +228,75 @@
                 case ZenmevelSettingType.IntHidden:
                     break;
             }
+            this.RememberTempValueAsLoaded();
+        }
+        /// <summary>
+        /// True when the temp value was loaded and has been edited since. Hidden types are never
+        /// written back, so they never have a pending edit.
+        /// </summary>
+        public Boolean HasPendingEdit()
+        {
+            return this.HasLoadedTempValue && this.TempValueIsEdited();
+        }
+        /// <summary>
+        /// For a deliberate pick of the value already shown, such as the first resolution while
+        /// the current one is not in the list. Lasts until the row is next loaded or applied.
+        /// </summary>
+        public void MarkTempValueAsEdited()
+        {
+            this.TempValueMarkedAsEdited = true;
+        }
+        /// <summary>
+        /// Says why applying would refuse this row. Text that was not edited is never a problem,
+        /// even if the stored number lies outside the bounds.
+        /// </summary>
+        public ZenmevelSettingInputProblem GetTempValueProblem()
+        {
+            if (Type != ZenmevelSettingType.IntTextbox || !this.HasPendingEdit())
+                return ZenmevelSettingInputProblem.None;
+            return this.CheckTempText(out Int32 ParsedValue);
+        }
+        private ZenmevelSettingInputProblem CheckTempText(out Int32 ParsedValue)
+        {
+            if (!Int32.TryParse(this.TempValue_String, out ParsedValue))
+                return ZenmevelSettingInputProblem.NotAWholeNumber;
+            if (ParsedValue < this.MinIntValue)
+                return ZenmevelSettingInputProblem.BelowMin;
+            if (this.MaxIntValue > 0 && ParsedValue > this.MaxIntValue)
+                return ZenmevelSettingInputProblem.AboveMax;
+            return ZenmevelSettingInputProblem.None;
+        }
+        private Boolean TempValueIsEdited()
+        {
+            Boolean IsDifferent;
+            switch (Type)
+            {
+                case ZenmevelSettingType.BoolToggle:
+                    IsDifferent = this.TempValue_Bool != this.LoadedValue_Bool;
+                    break;
+                case ZenmevelSettingType.IntTextbox:
+                    IsDifferent = this.TempValue_String != this.LoadedValue_String;
+                    break;
+                case ZenmevelSettingType.FloatSlider:
+                    IsDifferent = this.TempValue_Float != this.LoadedValue_Float;
+                    break;
+                case ZenmevelSettingType.IntSlider:
+                case ZenmevelSettingType.IntDropdown:
+                    IsDifferent = this.TempValue_Int != this.LoadedValue_Int;
+                    break;
+                default:
+                    return false;
+            }
+            return IsDifferent || this.TempValueMarkedAsEdited;
+        }
+        private void RememberTempValueAsLoaded()
+        {
+            this.LoadedValue_Int = this.TempValue_Int;
+            this.LoadedValue_Bool = this.TempValue_Bool;
+            this.LoadedValue_String = this.TempValue_String;
+            this.LoadedValue_Float = this.TempValue_Float;
+            this.HasLoadedTempValue = true;
+            this.TempValueMarkedAsEdited = false;
         }
 	}
 	public class ZenmevelSettingTable : ZenmevelDynamicTable<ZenmevelSetting>
@@ -280,7 +384,7 @@
         }
         /// <summary>
         /// Runs over every row, hidden ones included, so each row's temp values match the current
-        /// settings before the options window edits them.
+        /// settings before the options window edits them. Any edits not yet applied are lost.
         /// </summary>
         public void CopyCurrentValuesToTemp()
         {
@@ -292,8 +396,8 @@
 
         }
         /// <summary>
-        /// Applies every row in table order; the per-type rules in CopyTempValueToCurrent decide
-        /// which values are actually written.
+        /// Goes over every row in table order; CopyTempValueToCurrent skips rows that were not
+        /// edited since loading, and its per-type rules decide which edits are actually written.
         /// </summary>
         public void CopyTempValuesToCurrent()
         {
@@ -303,5 +407,32 @@
                 Setting.CopyTempValueToCurrent();
             }
         }
+        /// <summary>
+        /// True when at least one row has an edit that has not been applied, refused input
+        /// included.
+        /// </summary>
+        public Boolean HasPendingEdits()
+        {
+            for (Int32 i = 0; i < this.Rows.Count; i++)
+            {
+                if (this.Rows[i].HasPendingEdit())
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Clears the list, then fills it in table order with the rows whose edits would be
+        /// refused; GetTempValueProblem on each row gives the reason.
+        /// </summary>
+        public void FillRowsWithProblems(List<ZenmevelSetting> RowsToFill)
+        {
+            RowsToFill.Clear();
+            for (Int32 i = 0; i < this.Rows.Count; i++)
+            {
+                ZenmevelSetting Setting = this.Rows[i];
+                if (Setting.GetTempValueProblem() != ZenmevelSettingInputProblem.None)
+                    RowsToFill.Add(Setting);
+            }
+        }
     }
 }
